After Refresh, the watchlist panel has a new pool and version, but its group lists stay as they were, and nothing tells the panel which of them have fallen behind. It must either run Init or Update for every group, or leave possibly stale groups on screen. Let a panel ask which live groups have entries that differ, in codes or in order, from what that panel last received, so it can rebuild only those. Groups it has never received count too. Asking must not change any list, and existing calls must keep their present results.

The gap sits between Refresh and Update. The summary on Refresh says it leaves group lists as they are and tells the caller to use Update or Init when group contents must be refreshed too. That puts the decision on the caller without giving it anything to decide with. The version number says at most that something in the snapshot moved, not which group it concerns.

So a panel that wants correct groups after Refresh has two blunt choices: call Init and take every group again, or call Update for each group in turn. The third choice is to do nothing and risk showing an old list. What is missing is a question the panel can ask cheaply, with the answer given as group numbers, because Update already takes exactly that as its argument.

The obvious candidate is to store iVersion per group and compare it with the snapshot's. I decide against it. One number covers the whole snapshot, so a change in one group would mark all of them, and I would also have to assume that every change to a group's entries raises that number, which would still need checking. Comparing the codes themselves answers the real question and needs no such assumption.

The second candidate is to compare a group's vProSecInfo with its vGroupSecInfo directly and keep no state. That fails when two panels read the same snapshot, since the list belongs to the shared group object. If one panel rebuilds it, the other would find list and entries in agreement and conclude that it is current, although it has not fetched anything. The record therefore has to belong to the view model: a dictionary from sGroupNo to the codes this panel last got, copied so that later changes to the shared list cannot reach it.

Two spots feed that record. In Init I clear it and store every group just before InitGroup is invoked. Doing it before the callback matters, because a callback may well call Update straight away, and Update's newer record must not be overwritten by Init's. If Init passes null groups the record simply ends up empty, which is right, as the panel has received no groups. In Update I store the one group when it is found; when Update returns null for an unknown or empty guid, nothing is recorded.

What I store is taken from vProSecInfo, the list actually handed out, and not from the live entries. If that list still holds a code whose entry has since been flagged isDel, the comparison shows the difference and the group is reported. Storing the live entries would hide that case by declaring the list current when it is not. Both sides go through Distinct, because Update can list a code twice where Init lists it once, and a repeated code alone should not make a group look outdated.

Take a group "G1" with entries A and B. Init hands out A, B and the record holds A, B. Then C is added to the group and the panel calls Refresh. Today the panel learns nothing about "G1" from that. With the new method, GetOutdatedGroups compares A, B with A, B, C and returns a list containing "G1". After Update("G1") the record is A, B, C and the next call returns an empty list. If the entries are instead only reordered to B, A, SequenceEqual fails and "G1" is returned as well, which I want because the panel shows the codes in order.

A few edges follow. A live group with no record, for example one created since Init, counts as outdated, because the panel has never received it. A group that is flagged isDel is left out, since Update only finds live groups. A group with a null or empty sGroupNo is skipped both when recording and when asking: a null key would make the dictionary throw, so Init would start failing where it need not, and Update cannot rebuild such a group anyway. A missing snapshot or group list gives an empty result, not null, so callers can loop over it directly.

For existing callers nothing shifts. Init still invokes InitGroup with the same groups, Update still returns the same list, and Refresh gets only a better pointer in its summary. The new method reads the snapshot and writes nothing, so a panel can ask as often as it likes. I return the numbers highest iOrder first, so the order is predictable.

Tests should pin down that the result is empty right after Init, that adding, flagging and reordering an entry each report exactly that group, and that Update on it clears the report. The most valuable case is two view models over one snapshot: after an entry is added and the first calls Update, the second must still report the group. A group without a number should pass through Init without an exception, and a group whose entries repeat a code should not be reported after either Init or Update.

@@ -2,7 +2,8 @@
  * Backs a watchlist panel by reading the self-selected stock snapshot from IBaseData, dropping
  * entries flagged isDel and publishing the rest through AllSelfSelectStockPool. Init also fills
  * each live group's stock list from its group entries and passes the groups to the InitGroup
- * callback. Update rebuilds one group's list, and Refresh reloads only the pool and version. The
+ * callback. Update rebuilds one group's list, and Refresh reloads only the pool and version.
+ * GetOutdatedGroups names the groups whose entries differ from what this panel last got. The
  * add, remove and move methods wrap the codes in a GroupInfo and hand it to IPortfolioService
  * without touching local lists, which change only when Init, Update or Refresh reread the
  * snapshot.
@@ -25,6 +26,12 @@
         /// </summary>
         private List<ProSecInfo> _mAllSelfSelectStockPool = new List<ProSecInfo>();
 
+        /// <summary>
+        /// Codes of each group as this panel last got them from Init or Update, keyed by sGroupNo.
+        /// Kept per panel because the group objects themselves are shared through the snapshot.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _mHandedOutCodes = new Dictionary<string, List<string>>();
+
         public StockGridPanelViewModel()
         {
         }
@@ -125,6 +132,9 @@
                     }
                 }
             }
+            // Recorded before the callback, so that an Update made inside it is not overwritten.
+            _mHandedOutCodes.Clear();
+            groups?.ForEach(RememberCodes);
             InitGroup?.Invoke(groups);
         }
 
@@ -164,6 +174,10 @@
                     }
                 }
             }
+            if (null != groupInfo)
+            {
+                RememberCodes(groupInfo);
+            }
             // Null when no live group has this sGroupNo or the guid is empty.
             return groupInfo?.vProSecInfo;
         }
@@ -202,6 +216,46 @@
             DataCenterContext.Get<IPortfolioService>().UpdPortfolioSort(group);
         }
 
+        /// <summary>
+        /// The sGroupNo of every live group whose entries differ, in codes or in order, from what
+        /// this panel last got from Init or Update, highest iOrder first. Changes no list; pass
+        /// each result to Update to rebuild that group.
+        /// </summary>
+        public List<string> GetOutdatedGroups()
+        {
+            var outdated = new List<string>();
+            var groups = DataCenterContext.Get<IBaseData>().SelfSelectedStock?.vGroupInfo?.Where(c => !c.isDel)
+                .OrderByDescending(c => c.iOrder).ToList();
+            if (null == groups)
+                return outdated;
+
+            foreach (var group in groups)
+            {
+                // Update cannot rebuild a group without a number, so there is no use in naming it.
+                if (string.IsNullOrEmpty(group.sGroupNo))
+                    continue;
+
+                var liveCodes = group.vGroupSecInfo?.Where(c => !c.isDel).Select(c => c.sDtSecCode)
+                    .Distinct().ToList() ?? new List<string>();
+                // A group this panel never received has no record and counts as outdated.
+                List<string> knownCodes;
+                if (!_mHandedOutCodes.TryGetValue(group.sGroupNo, out knownCodes)
+                    || !knownCodes.SequenceEqual(liveCodes))
+                    outdated.Add(group.sGroupNo);
+            }
+            return outdated;
+        }
+
+        private void RememberCodes(GroupInfo group)
+        {
+            if (string.IsNullOrEmpty(group.sGroupNo))
+                return;
+            // Distinct because Update can list a code twice where Init lists it once; a repeated
+            // code alone must not make the group look outdated.
+            _mHandedOutCodes[group.sGroupNo] = group.vProSecInfo?.Select(c => c.sDtSecCode)
+                .Distinct().ToList() ?? new List<string>();
+        }
+
         private static GroupInfo NewGroup(string guid, List<string> codes)
         {
             // Each code becomes a ProSecInfo holding only its code, in the given order; a null
@@ -211,7 +265,7 @@
 
         /// <summary>
         /// Leaves group lists as they are; call Update or Init when group contents must be
-        /// refreshed too.
+        /// refreshed too. GetOutdatedGroups tells which groups need it.
         /// </summary>
         public void Refresh()
         {
